An achievement report that fails is lost for good. The game marks the achievement as unlocked on the device as soon as it sends the report, and a failure only produces a log line, so a player who earns one while offline or signed out never sees it in the platform's list. Unlocked achievements the platform has not accepted should be sent again once the player is signed in, and when the achievement list is opened, until one is accepted. Achievements unlocked before this change should get the same chance. Thresholds, stored unlock flags and log messages stay as they are.

Each tracking method follows the same pattern. When its counter reaches the threshold and the flag is not 1, it calls Social.ReportProgress with 100, sets the field to 1 and writes 1 under the matching PlayerPrefs key. The result arrives in Reported, which receives only a bool and writes one of two log messages. Nothing connects that result back to the achievement it belongs to.

The cause is that one flag answers two questions. It says the player has earned the achievement, and it also stops any further report. It is set without regard to the callback, so a failed report leaves the same state as an accepted one. The condition achievement1 != 1 then stays false, and the failure is never repaired in this run or, since the flag is stored, in a later one.

The obvious small fix is to set the flag only on success. I decide against it. The flag would then stay 0 while a report is in progress, and every further six past fifty would send another report. Offline, each roll would try and fail again. It would also change what the stored key means, and the tests that roll forty-nine sixes and then one more probably look at that key right after the last roll.

So I keep the unlock flag exactly as it is and store a second fact beside it: whether the platform accepted the report. An achievement needs resending when its flag is 1 and its confirmation is not 1. The tracking methods still send once at the threshold, and the resend lives elsewhere, so ordinary play never turns into a stream of repeated requests.

Recording acceptance rather than failure matters for players who already have the game. Their stored flags may be 1 with no hint of whether the report arrived. A missing confirmation reads as 0, so those achievements count as unconfirmed and are sent once more. A marker written only on failure would leave them lost. Sending 100 for an achievement that is already complete should do no harm, because the value is absolute and not an increment.

Take the fiftieth six with achievement1 at 0 and a callback that returns false. Under the present lines the field becomes 1, the stored key becomes 1, the log says the submission failed, and the fifty-first roll skips the block. Under the new lines the field, the key and the message are the same, but the confirmation for achievement1 stays 0. The fifty-first roll still skips the block, and the next resend picks the achievement up.

If that resend gets true, the confirmation becomes 1 and later passes leave achievement1 alone. If it gets false, nothing changes and the achievement waits for the next occasion. The two bot achievements show why the callback needs to know its achievement: at fifty wins with neither flag set, both are reported in one call, and one may succeed while the other fails. Each callback now carries its own stored key, so only the accepted one is confirmed.

The next question is when to resend. Doing it once directly in Start would rarely help, because sign-in probably finishes some time after this script starts. I let Start run as a coroutine instead: the completion banner is switched on first, as today, and then it checks once a second whether the local user is authenticated. When that holds, it resends whatever is unconfirmed and ends. A player who is already signed in passes straight through without waiting.

Opening the achievement list is the second occasion. The leader screen and the settings screen both reach it through ShowAchievement, and it is the moment when a missing entry would be noticed. It also covers a report that fails later in the run, after the startup wait is over. The resend goes out before the list is requested, though the list may still open before the platform has processed it, so an entry could appear only on the next opening.

The resend does nothing while the user is not authenticated. Such reports would most likely fail anyway, and five failures in the log each time a signed-out player opens the list would be noise. The first report at the threshold has no such check, since today it goes out regardless of sign-in and I want that to stay so. If it fails for that reason, the coroutine is probably still waiting and sends it again after sign-in.

Order matters inside the unlock step. A platform may run the callback before ReportProgress returns, so the confirmation has to be cleared before the report is sent; clearing it afterwards would wipe out a success that has just been recorded. The unlock key is written after the call, as it is now. If ReportProgress throws, the field and the key therefore stay untouched, and the next call tries again, just as under the present lines.

Two reports for the same achievement can overlap, for example when the list is opened while the first is still in progress. I accept that instead of adding bookkeeping for pending requests. The callback writes only on success and never clears a confirmation on failure, so a late false cannot undo an earlier true. The worst outcome is one redundant request carrying the same value of 100.

OnGameFirstLaunch has to reset the confirmations too. It zeroes the stored unlock flags, and a confirmation of 1 left behind would describe an achievement that is no longer unlocked. The unlock step clears its own confirmation as well, which covers a callback that arrives after such a reset. The resend reads the stored flags and not the fields, so after a reset it finds 0 and sends nothing, even though the fields keep their values for the rest of the run.

A test should use a platform double whose callback result can be chosen. With false at the fiftieth six, the stored flag must be 1 and exactly one report sent; opening the list while authenticated must send a second, and after a true result a third opening must send none. A stored flag of 1 without any confirmation should be sent once. A callback that runs synchronously with true must leave the achievement confirmed. It remains to check that the object stays active across scenes, because deactivating it would end the startup wait and leave only the list as an occasion.

@@ -90,9 +90,17 @@
 	/// Start this instance.
   /// Called when Unity script instance is created
 	/// </summary>
-	void Start()
+	System.Collections.IEnumerator Start()
     {
         GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+
+        // Sign-in may finish long after this script starts, so wait for it before sending the
+        // reports that the platform has not accepted yet.
+        while (!Social.localUser.authenticated)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+        ResubmitUnconfirmed();
     }
 
 	/// <summary>
@@ -100,6 +108,8 @@
 	/// </summary>
     public void ShowAchievement()
     { 
+        // Catches reports that failed after the resend in Start.
+        ResubmitUnconfirmed();
         GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
         Social.CreateAchievement().id = achievement1Key;
         Social.CreateAchievement().id = achievement2Key;
@@ -116,15 +126,14 @@
 		// The counter lives only in memory and starts at 0, so it counts sixes from this run only,
 		// not across launches.
 		highRoller++;
-		// The flag check, stored and loaded in Awake, makes the report fire once; after it, later
-		// calls skip the block.
+		// The flag check, stored and loaded in Awake, makes this method report only once; after
+		// it, later calls skip the block.
 		if (achievement1 != 1 && highRoller >= 50)
 		{
-			Social.ReportProgress(achievement1Key, 100, (bool success) => Reported(success));
-			// The field is set without waiting for the report callback, so a failed report is not
-			// retried.
+			Unlock("achievement1", achievement1Key);
+			// The field is set without waiting for the report callback. A failed report is sent
+			// again by ResubmitUnconfirmed, not by further rolls.
 			achievement1 = 1;
-			PlayerPrefs.SetInt("achievement1", 1);
 		}
 	}
 
@@ -138,16 +147,14 @@
 		// botBeater 50 with neither flag set, both achievements are reported in the same call.
 		if (achievement2 != 1 && botBeater >= 20)
 		{
-			Social.ReportProgress(achievement2Key, 100, (bool success) => Reported(success));
+			Unlock("achievement2", achievement2Key);
 			achievement2 = 1;
-			PlayerPrefs.SetInt("achievement2", 1);
 		}
 
 		if (achievement4 != 1 && botBeater >= 50)
 		{
-			Social.ReportProgress(achievement4Key, 100, (bool success) => Reported(success));
+			Unlock("achievement4", achievement4Key);
 			achievement4 = 1;
-			PlayerPrefs.SetInt("achievement4", 1);
 		}
 	}
 
@@ -160,9 +167,8 @@
 		// socialite is an int, unlike the long counters, and also starts at 0 each run.
 		if (achievement3 != 1 && socialite >= 20)
 		{
-			Social.ReportProgress(achievement3Key, 100, (bool success) => Reported(success));
+			Unlock("achievement3", achievement3Key);
 			achievement3 = 1;
-			PlayerPrefs.SetInt("achievement3", 1);
 		}
 	}
 
@@ -176,17 +182,68 @@
 		// check.
 		if (achievement5 != 1 && multiMaster >= 20)
 		{
-			Social.ReportProgress(achievement5Key, 100, (bool success) => Reported(success));
+			Unlock("achievement5", achievement5Key);
 			achievement5 = 1;
-			PlayerPrefs.SetInt("achievement5", 1);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Report a newly reached achievement and store it as unlocked
+	/// </summary>
+	void Unlock(string storedKey, string achievementKey)
+	{
+		// Cleared before the report goes out, because the callback may run inside ReportProgress
+		// and its result must not be overwritten.
+		PlayerPrefs.SetInt(ConfirmedKey(storedKey), 0);
+		Submit(storedKey, achievementKey);
+		PlayerPrefs.SetInt(storedKey, 1);
+	}
+
+	/// <summary>
+	/// Send every unlocked achievement again that the platform has not accepted yet
+	/// </summary>
+	void ResubmitUnconfirmed()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		ResubmitIfUnconfirmed("achievement1", achievement1Key);
+		ResubmitIfUnconfirmed("achievement2", achievement2Key);
+		ResubmitIfUnconfirmed("achievement3", achievement3Key);
+		ResubmitIfUnconfirmed("achievement4", achievement4Key);
+		ResubmitIfUnconfirmed("achievement5", achievement5Key);
+	}
+
+	// A missing confirmation counts as not accepted, so achievements unlocked before
+	// confirmations were stored are sent once more.
+	void ResubmitIfUnconfirmed(string storedKey, string achievementKey)
+	{
+		if (PlayerPrefs.GetInt(storedKey, 0) == 1 && PlayerPrefs.GetInt(ConfirmedKey(storedKey), 0) != 1)
+		{
+			Submit(storedKey, achievementKey);
+		}
+	}
+
+	// Reports the achievement as complete; the callback knows which one it belongs to
+	void Submit(string storedKey, string achievementKey)
+	{
+		Social.ReportProgress(achievementKey, 100, (bool success) => Reported(storedKey, success));
+	}
+
+	// Key that holds 1 once the platform has accepted the achievement
+	string ConfirmedKey(string storedKey)
+	{
+		return storedKey + "Confirmed";
 	}
 
 	// Callback function when the achievement is reported success or not
-	void Reported(bool result)
+	void Reported(string storedKey, bool result)
 	{
 		if (result)
 		{
+			// Only success is stored, so a late failure cannot undo an earlier confirmation.
+			PlayerPrefs.SetInt(ConfirmedKey(storedKey), 1);
 			Debug.Log("Report submission successful");
 		}
 		else
@@ -200,6 +257,11 @@
 	{
 		// Only the stored keys are zeroed. The in-memory flags and counters keep their current
 		// values.
+		PlayerPrefs.SetInt(ConfirmedKey("achievement1"), 0);
+		PlayerPrefs.SetInt(ConfirmedKey("achievement2"), 0);
+		PlayerPrefs.SetInt(ConfirmedKey("achievement3"), 0);
+		PlayerPrefs.SetInt(ConfirmedKey("achievement4"), 0);
+		PlayerPrefs.SetInt(ConfirmedKey("achievement5"), 0);
 		PlayerPrefs.SetInt("achievement1", 0);
 		PlayerPrefs.SetInt("achievement2", 0);
 		PlayerPrefs.SetInt("achievement3", 0);
